The run on a backslash share path only checks that "IP Config Output" appears in the page and that the text is untouched. A share conversion that loses the team grouping or reads the wrong file would still pass. It should be held to the same layout as the local run.

The second half of the conversion test writes the sample survey to share.txt and converts it through a path like \\tmp\x\share.txt. It throws away RunZenteRo's console output. It then asserts only that the HTML contains "IP Config Output" and that share.txt still equals SampleSurvey.Value. The first run, by contrast, checks the "Converting survey.txt to " message and the full order of sections: teamed NICs before "UnTeamed NICs", and the unteamed adapters listed 4, 5, 3. None of that is checked on the share path, which is the less common route through the converter and so the one most likely to differ.

I want the share run to assert the same structure. The simplest way is to reuse InOrder with the section sequence from the first run, minus the parts that depend on the long adapter list. I don't move the first run's checks into a shared helper. Its list includes the background-colour paragraph and "vEthernet&nbsp250:", which only apply when the ipconfig lines are appended, so a common helper would need parameters for little gain. I also don't check the marked value on the share run. Nothing in these lines shows whether the "17" comes from the sample itself or from the appended adapters.

The share file deliberately lacks the 250 "Ethernet adapter vEthernet N:" lines, which gives a useful negative check. Suppose the converter resolved the share path wrongly and read survey.txt from the same directory. Today share.html would still contain "IP Config Output" and pass. With an added DoesNotContain on "vEthernet&nbsp250:", it fails. With the share path, the console message should name share.txt. I assert "share.txt to " rather than the full path because the exact form of the printed path isn't pinned down here.

For a correct converter, the share page yields Team&nbspName, Team1, [Ethernet 1], [Ethernet 2], UnTeamed NICs, [Ethernet 4], [Ethernet 5], [Ethernet 3], IP Config Output, Windows IP Configuration, then </html>, which InOrder accepts. The existing Assert.Equal on the untouched text stays as it is. The header comment describing the second run needs to say what is now checked.

@@ -2,7 +2,8 @@
  * Tests drive the ZenteRo converter through RunZenteRo inside a fresh TempDir, then check its
  * console output and the files it leaves behind. The conversion test feeds a sample survey plus a
  * long adapter list and checks, by relative position, the sections of the HTML and of the
- * rewritten text file. A second run uses a backslash path. The usage test checks messages for bad
+ * rewritten text file. A second run uses a backslash path and must give the same section order,
+ * built from that file alone, while its text stays untouched. The usage test checks messages for bad
  * arguments and that only the input file remains.
  */
 using System.IO;
@@ -62,11 +63,17 @@
                 "[Ethernet 1]   Intel", "[Ethernet 2]   QLogic", "UnTeamed NICs", "[Ethernet 4]   ", "[Ethernet 5]   ", "[Ethernet 3]   ",
                 "IP Config Output", "Windows IP Configuration", "vEthernet 250:");
 
-            // a survey on a share is converted, and its text is left as it is
+            // a survey on a share is converted to the same layout, and its text is left as it is
             File.WriteAllText(Path.Combine(dir, "share.txt"), SampleSurvey.Value);
             // A dir of /tmp/x gives \\tmp\x\share.txt.
-            RunZenteRo(dir, "\\" + dir.Replace('/', '\\') + "\\share.txt", "share.html");
-            Assert.Contains("IP Config Output", File.ReadAllText(Path.Combine(dir, "share.html")));
+            string shareOutput = RunZenteRo(dir, "\\" + dir.Replace('/', '\\') + "\\share.txt", "share.html");
+            Assert.Contains("share.txt to ", shareOutput);
+            string shareHtml = File.ReadAllText(Path.Combine(dir, "share.html"));
+            // Teamed NICs still precede the unteamed ones, listed 4, 5, 3.
+            InOrder(shareHtml, "Team&nbspName", "Team1", "[Ethernet 1]", "[Ethernet 2]", "UnTeamed NICs",
+                "[Ethernet 4]", "[Ethernet 5]", "[Ethernet 3]", "IP Config Output", "Windows IP Configuration", "</html>");
+            // share.txt has no long adapter list, so the page must not come from survey.txt.
+            Assert.DoesNotContain("vEthernet&nbsp250:", shareHtml);
             Assert.Equal(SampleSurvey.Value, File.ReadAllText(Path.Combine(dir, "share.txt")));
             Directory.Delete(dir, true);
         }
